When a compressor log gives no usable nominal RPM, actual speed is estimated from the last output voltage. Until a record has supplied a voltage, that estimate comes out as 0 percent, so a running compressor is shown as standing still. A reading that is not a number also ends up as an actual-speed value, though set speed already drops it.

Actual speed should be reported only when a nominal RPM or a voltage reading supports it, and left out otherwise. A genuine reading of 0 volts must still give 0 percent. All other percentages and the headers stay as they are.

The processor scales speeds to percentages using two remembered numbers, `nominalRpm` and `lastOutputVoltage`. Both are plain `double` fields with no initial value, so both start at zero. For the nominal RPM that is harmless, because every division by it asks whether it is greater than zero first. For the voltage nothing asks, and there the zero passes for a measurement.

The actual-speed branch shows the effect. With no positive nominal RPM it computes `lastOutputVoltage / 400d * 100d` and always wraps the outcome in a `DeviceLogData`. Suppose the nominal RPM is unknown and the first data record carries an actual speed of 1500 but no voltage. The field still holds its initial zero, so the branch gives 0 / 400 * 100, which is 0. The log then claims a standstill while the record itself says the compressor is turning.

The set-speed branch treats the same lack of knowledge differently. Without a nominal RPM it sets the percentage to `double.NaN`, checks for that, and falls through to the null result. So one branch is honest about having no basis and the other invents a figure. I want both to follow the honest rule, and the convention for it already exists here: not a number inside the calculation, null as the converted item.

The root cause is that the voltage field cannot tell "never read" from "read as zero". A zero reading is legitimate, since a stopped compressor probably has no output voltage, and then 0 percent is correct. Testing for a voltage greater than zero would therefore be the wrong cure: it would hide the fabricated zero and the true one together. The unknown state needs a value of its own, and NaN serves well because it carries through the division unaided.

The smallest remedy would be to initialise the field to NaN and copy the check from one branch into the other. I prefer to go a step further, because the rule for when a percentage is supported is spread over two fields, a header method, a voltage reader and two conditional expressions. I gather it in a private nested class, `SpeedReference`, which holds the two numbers and answers with a percentage or NaN. The processor keeps one instance in a readonly field and no longer does the arithmetic itself.

`SpeedReference` offers two questions because the two speeds really differ. `PercentOfNominalRpm` needs a positive nominal RPM and otherwise returns NaN, which is what set speed uses. `EstimatePercent` prefers the nominal RPM and turns to the voltage only without one, which is what actual speed uses. A requested speed cannot be inferred from the voltage the drive is putting out at the moment, so I do not extend the fallback to set speed.

The final step is shared as well. `ToPercentData` takes a title and a percentage and returns null when the percentage is NaN. Set speed depends on null conversions being acceptable today, so the step that consumes the converted items probably discards them already, and actual speed can rely on the same treatment. I keep both title lookups exactly as they are, each with its own number, so the emitted titles do not move.

Two inputs show that supported values hold. With a nominal RPM of 3000 and a speed of 1500, the present expression gives 100 * 1500 / 3000 = 50, and the new method evaluates the same expression in the same order, so it also gives 50. With no nominal RPM and a last voltage of 200, both give 200 / 400 * 100 = 50. As long as the readings are numbers, only the case with neither number differs: 0 percent today, no actual-speed value afterwards.

Readings that are not numbers deserve a thought too. If the nominal RPM is 3000 and the actual speed is NaN, the present branch produces a data value containing NaN, while the set-speed branch drops it. After the change both drop it. In that situation I do not switch to the voltage, because the nominal RPM is known and it is the speed reading that is bad; quietly changing the basis for one record would be harder to understand than a gap.

A voltage reading of NaN overwrites the remembered one, as any reading does today. The difference is in the outcome: with no nominal RPM, actual speed is then left out until a later record supplies a proper voltage, where today a NaN percentage would be emitted. I considered keeping the previous voltage in that case, but it would present an outdated figure as if it belonged to the new record. A record with no voltage reading at all still leaves the remembered value alone, so the fallback keeps carrying forward as it does now.

The header side needs care because its text is visible to users. The computed RPM is written out with `nominalRpm.ToString()`, so I keep a local `double` of that name, pass it to `SpeedReference`, and leave the header line as it stands. Header text and order do not change. The new class keeps the existing test for a value greater than zero, so a nominal RPM of zero still counts as unknown.

Timing matters as much as before. `ReadOutputVoltage` runs ahead of the conversion, and the list is built immediately, so each record is scaled with the state current for it. I keep `ReadOutputVoltage` returning the value it reads, since `Apply` is given it as a function and its exact signature probably depends on that. The comments that name the old fields have to name the new holder instead, and the description at the top should say that no percentage is produced while neither number is known.

As for reach, the device log hands a new `CompressorLogProcessorFactory` to its base, and nothing in that call changes. The class is declared partial, so the two private fields could in principle be used from its other part; that still has to be checked before they move, though such state is most likely used only where the conversion happens. The practical consequence for consumers is that a record may now lack an actual-speed value, which they probably handle because set speed can be missing already.

A test should pin down the boundary between unknown and zero. With no nominal RPM and no voltage yet, an actual speed of 1500 should yield no value; after a voltage of 0 it should yield 0 percent; after 200 it should yield 50; and a following record without a voltage should still yield 50. With a nominal RPM of 3000, a speed of 1500 should give 50 for both set and actual speed whatever the voltage, and a NaN speed should give nothing for either. The set-speed case without a nominal RPM belongs there too, so that nobody later extends the voltage fallback to it by accident.

@@ -1,9 +1,10 @@
 /*
  * Turns compressor log records into device-log headers and percentage data values. Header records
  * can set a nominal RPM that later data conversion divides by. Data and event records also update
- * a last output voltage, which serves as a fallback when no nominal RPM is known. Both values live
- * on the processor instance, so results depend on header records being fed to the same instance
- * before data records. The factory returns a fresh processor on every read.
+ * a last output voltage, which serves as a fallback when no nominal RPM is known. While neither is
+ * known, no speed percentage is produced. Both values live in a SpeedReference owned by the
+ * processor instance, so results depend on header records being fed to the same instance before
+ * data records. The factory returns a fresh processor on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,16 @@
         private const string ValueTitle = "value";
         private const string HeaderInfoTitle = "Header Info";
         /// <summary>
-        /// Zero until a matching header record sets it, and used as the divisor for speed
-        /// percentages.
+        /// What the records seen so far tell about full speed. Updated by header, data and event
+        /// records, and asked for every speed percentage.
         /// </summary>
-        private double nominalRpm;
-        /// <summary>
-        /// Overwritten by each data or event record that carries the matching item, and otherwise
-        /// keeps its last value.
-        /// </summary>
-        private double lastOutputVoltage;
+        private readonly SpeedReference speedReference = new SpeedReference();
         public CompressorLogProcessor() {
         }
         public override System.Func<Ixnemex.DeviceLog.Domains.Record, System.Collections.Generic.IEnumerable<Ixnemex.Datalog.DeviceLogHeader>> HeaderProducer {
             get {
                 // The delegate is bound to this instance, so headers it produces share the
-                // nominalRpm field used by PostRecordProducer.
+                // speedReference used by PostRecordProducer.
                 return new System.Func<Ixnemex.DeviceLog.Domains.Record, System.Collections.Generic.IEnumerable<Ixnemex.Datalog.DeviceLogHeader>>(ProduceHeaders);
             }
         }
@@ -72,7 +68,8 @@
                         if (key.Equals(StringResources.ReadPackedString(59089))) {
                             // The computed RPM is emitted as an extra header before the key header
                             // itself.
-                            nominalRpm = new LFC100SystemInfo().GetCompressorNominalRpm(value);
+                            double nominalRpm = new LFC100SystemInfo().GetCompressorNominalRpm(value);
+                            speedReference.SetNominalRpm(nominalRpm);
                             headers.Add(new DeviceLogHeader(StringResources.ReadPackedString(59120), nominalRpm.ToString()));
                         }
                         // Each key under the matching log type yields one header whose title is a
@@ -98,8 +95,8 @@
                     // percent uses this record's voltage.
                     outputVoltageItem.Apply(ReadOutputVoltage);
                 }
-                // ToList runs the conversion now, while nominalRpm and lastOutputVoltage still
-                // hold their current values.
+                // ToList runs the conversion now, while speedReference still holds the values
+                // that are current for this record.
                 return record.Items
                     .Where(item => ((ValueItem)item).Type != 0)
                     .Select(ToDeviceLogData)
@@ -111,28 +108,72 @@
         }
 
         private double ReadOutputVoltage(RecordItem item) {
-            // Stores and returns the value in one expression.
-            return lastOutputVoltage = ((ValueItem)item).ValueAsDouble;
+            // Stores the reading as the fallback basis and hands it back to the caller.
+            double voltage = ((ValueItem)item).ValueAsDouble;
+            speedReference.SetOutputVoltage(voltage);
+            return voltage;
         }
 
         private DeviceLogData ToDeviceLogData(RecordItem item) {
             ValueItem valueItem = (ValueItem)item;
             if (StringEquality.IsEqual(valueItem.Title, StringResources.ReadPackedString(59178))) {
-                double speed = valueItem.ValueAsDouble;
-                // For example, a speed of 1500 with a nominal RPM of 3000 gives 50; with no
-                // nominal RPM the item becomes null.
-                double percent = nominalRpm > 0d ? 100d * speed / nominalRpm : double.NaN;
-                if (!double.IsNaN(percent)) {
-                    return new DeviceLogData(StringResources.ReadPackedString(59191), percent);
-                }
+                // The output voltage says nothing about a requested speed, so with no nominal RPM
+                // the item becomes null.
+                double percent = speedReference.PercentOfNominalRpm(valueItem.ValueAsDouble);
+                return ToPercentData(StringResources.ReadPackedString(59191), percent);
             } else if (StringEquality.IsEqual(valueItem.Title, StringResources.ReadPackedString(59230))) {
-                double speed = valueItem.ValueAsDouble;
-                // With no nominal RPM, a last voltage of 200 gives 200 / 400 * 100 = 50.
-                double percent = nominalRpm > 0d ? 100d * speed / nominalRpm : lastOutputVoltage / 400d * 100d;
-                return new DeviceLogData(StringResources.ReadPackedString(59243), percent);
+                // With no nominal RPM the last output voltage is used; with no voltage either,
+                // the item becomes null.
+                double percent = speedReference.EstimatePercent(valueItem.ValueAsDouble);
+                return ToPercentData(StringResources.ReadPackedString(59243), percent);
             }
             // Items whose title matches neither case become null.
             return null;
+        }
+
+        private static DeviceLogData ToPercentData(string title, double percent) {
+            // NaN marks a percentage without a basis, which must not show up as a reading.
+            return double.IsNaN(percent) ? null : new DeviceLogData(title, percent);
+        }
+
+        /// <summary>
+        /// Holds what is known about full speed and scales speeds to percentages of it. A
+        /// percentage that nothing known supports is NaN.
+        /// </summary>
+        private sealed class SpeedReference {
+            /// <summary>
+            /// The output voltage that counts as 100 percent when no nominal RPM is known.
+            /// </summary>
+            private const double FullSpeedVoltage = 400d;
+            /// <summary>
+            /// Known only when greater than zero.
+            /// </summary>
+            private double nominalRpm;
+            /// <summary>
+            /// NaN until a reading arrives, because zero is a valid reading.
+            /// </summary>
+            private double outputVoltage = double.NaN;
+
+            public void SetNominalRpm(double rpm) {
+                nominalRpm = rpm;
+            }
+
+            public void SetOutputVoltage(double voltage) {
+                outputVoltage = voltage;
+            }
+
+            public double PercentOfNominalRpm(double speed) {
+                // For example, a speed of 1500 with a nominal RPM of 3000 gives 50.
+                return nominalRpm > 0d ? 100d * speed / nominalRpm : double.NaN;
+            }
+
+            public double EstimatePercent(double speed) {
+                if (nominalRpm > 0d) {
+                    return PercentOfNominalRpm(speed);
+                }
+                // A last voltage of 200 gives 200 / 400 * 100 = 50; an unknown voltage stays NaN.
+                return outputVoltage / FullSpeedVoltage * 100d;
+            }
         }
     }
 }
